The creation functions that take an outer object, such as nnh, nnw and nvg, each carry their own full copy of the rules for refusing one: which error code to return, when to clear the output slot, and in what order to check. There are fourteen copies, with bare numeric codes, and only nnh explains them. State the refusal rules once, with recognisable names for the codes, so that each creator shows little more than what it creates. Signatures, results and the treatment of the output slot must stay exactly as they are for every caller.

Fourteen functions here share one shape: nnh, nnw, noh, now, npk, npv, npx, nqo, nrm, nrx, ntw, nuk, nuv and nvg. Each takes an outer object pv, an interface id riid and an output slot ppv. When pv is null, the function passes the request on to its own creation routine, for example ofj in nnh or ofk in nnw. When pv is not null, it refuses, and the refusal is written out in full every time.

The refusal has two outcomes. If ppv is null, the result is -2147467261, which is the COM code E_POINTER. If ppv is not null, the slot is set to 0 and the result is -2147221232, which is CLASS_E_NOAGGREGATION. Those are the standard answers of a COM class that does not support aggregation, so the behaviour is right and I have no reason to alter it. What is wrong is that one decision is recorded in fourteen places.

The cost falls on the reader and on the next person who touches this. The only thing that distinguishes one creator from another is the routine it calls, and that single line sits inside an if/else chain of about fifteen lines. To confirm that all fourteen agree, somebody has to compare two long negative numbers, the slot write and the order of the tests in every copy. A slip in one digit would compile and would probably go unnoticed until a caller tested for the specific code.

The comments show the same strain. nnh explains the rule, nnw says that it follows the same pattern as nnh, and the remaining ones say only "Same pattern" and name the routine. That wording is a promise that nothing enforces. If one copy drifted, its comment would still claim that it matched.

I therefore move the refusal into one private function, RefuseAggregation, which takes only ppv. Each creator becomes two statements: if pv is null, return the result of its own routine, otherwise return RefuseAggregation(ppv). The routine's name now stands out as the one varying part, and the words "Same pattern" are no longer needed, because the shared call says it.

I considered going further and having one function do the whole job, with the creation routine passed in as a function pointer. That would shorten each creator by one more statement, but the parameter would have to spell out the exact signature of ofj, ofk and the others. The calls pass a literal 0 as the first argument, which does not tell me the declared type of that parameter. An ordinary direct call works with whatever the declaration is, so I keep the direct calls and share only the half that is truly identical.

The opposite choice, keeping the fourteen bodies and only replacing the numbers with named constants, would make the codes readable but would leave the order of the tests and the slot write duplicated. The order matters: ppv has to be tested before anything is written through it. I would rather have that sequence in one place than fourteen correct copies of it.

The two codes get their usual COM names as local constants inside RefuseAggregation. Local constants are enough, because after this change no creator mentions either number. They also avoid putting names as common as E_POINTER into Module1, which is a partial class and could probably meet the same name in another part. The values themselves are copied unchanged.

Take nnw with pv equal to 0x1000 and ppv pointing at a slot that holds 0x2000. Today the null test on pv fails, the null test on ppv fails, the last branch stores 0 in the slot, and the result is -2147221232. Under the new code, the test on pv also fails, RefuseAggregation finds a non-null ppv, stores 0 in the slot and returns -2147221232. ofk is not called in either case.

Now take nvg with pv equal to 0x1000 and ppv equal to null. Today the second branch is chosen, nothing is written, and the result is -2147467261. The new code reaches RefuseAggregation, which returns the same number before it gets to the write. With pv null, nvg still returns whatever ofw(0, riid, ppv) returns, including when ppv is null too, since the creators have never checked ppv on that path and I do not start doing so.

One detail of the slot write deserves care. The present code clears the slot with *(int*)ppv = 0, so exactly four bytes are written, which matches the rest of this code's habit of holding pointers as 32-bit words. Writing *ppv = null would look tidier, but its width would follow the pointer size of the process. I keep the int write so that the memory touched is the same.

All fourteen signatures stay as they are, with the same names, parameters and return type, so direct calls and any place that takes the address of one of them should be unaffected. Elsewhere in the program there are unrelated functions that are also called nnw, nqo and ntw but take different parameters. That is a further reason to leave these names alone and to give the shared function a descriptive one that is unlikely to clash.

The comment at the top says that the many QueryInterface-style creators refuse a non-null outer object. That remains true, but it is the natural place to tell a reader where the refusal lives, so I extend it to name RefuseAggregation. The explanation that used to sit inside nnh moves to the shared function, where it describes the code directly below it.

A test should pin down the refusal for every creator, not just one, because the mistake this change could introduce is a mix-up between creators. For each of the fourteen, a non-null pv with a filled slot should give -2147221232 and a zeroed slot, and a non-null pv with a null ppv should give -2147467261. The creating path needs the native routines, so it is harder to cover in isolation. There, the check that matters is that each function still calls the routine it calls today, from ofj in nnh through to ofw in nvg, and a careful reading of the short bodies settles that.

@@ -5,7 +5,8 @@
  * the count and call mwp whenever capacity must grow, and mwp copies through mwq. Other helpers
  * zero or read single-pointer slots, wrap BSTR strings, pair critical-section enter and leave (nnd
  * then nne), and pair GCHandle allocation and release (nnb then nnc). The many
- * QueryInterface-style creators refuse a non-null outer object.
+ * QueryInterface-style creators refuse a non-null outer object, and RefuseAggregation holds the
+ * rules for that refusal.
  */
 using System;
 using System.Diagnostics;
@@ -842,26 +843,27 @@
 		if ((value != 0)) LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(value + 4u));
 	}
 
+	/// <summary>
+	/// Answers a creation request that carries an outer object, which none of the creators here
+	/// support. No object is created, and the returned code says why.
+	/// </summary>
+	private static unsafe int RefuseAggregation(void** ppv)
+	{
+		const int E_POINTER = -2147467261;
+		const int CLASS_E_NOAGGREGATION = -2147221232;
+
+		// The slot must be tested before it is cleared. The clear writes one 32-bit word, like
+		// every other pointer slot in this file.
+		if ((nint)ppv == 0) return E_POINTER;
+		*(int*)ppv = 0;
+		return CLASS_E_NOAGGREGATION;
+	}
+
 	internal static unsafe int nnh(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		// A null outer object delegates creation to ofj. With an outer object, a null ppv returns
-		// one error code, and otherwise *ppv is cleared and a different code returned, so no
-		// object is created.
-		if ((nint)pv == 0)
-		{
-			result = ofj(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		// Only a null outer object leads to creation; the other creators follow the same form.
+		if ((nint)pv == 0) return ofj(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nni()
@@ -882,22 +884,8 @@
 
 	internal static unsafe int nnw(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern as nnh, creating through ofk.
-			result = ofk(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofk(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nnx()
@@ -916,22 +904,8 @@
 
 	internal static unsafe int noh(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofl.
-			result = ofl(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofl(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* noi()
@@ -970,22 +944,8 @@
 
 	internal static unsafe int now(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofm.
-			result = ofm(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofm(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nox()
@@ -1005,22 +965,8 @@
 
 	internal static unsafe int npk(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofn.
-			result = ofn(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofn(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* npl()
@@ -1039,22 +985,8 @@
 
 	internal static unsafe int npv(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofo.
-			result = ofo(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofo(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 
@@ -1065,22 +997,8 @@
 
 	internal static unsafe int npx(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofp.
-			result = ofp(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofp(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe ATL.jw* npy(ATL.jw* pvb)
@@ -1128,22 +1046,8 @@
 
 	internal static unsafe int nqo(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofq.
-			result = ofq(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofq(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe ATL.kq* nqp(ATL.kq* pvb)
@@ -1180,22 +1084,8 @@
 
 	internal static unsafe int nrm(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofr.
-			result = ofr(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofr(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nrn()
@@ -1214,22 +1104,8 @@
 
 	internal static unsafe int nrx(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofs.
-			result = ofs(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofs(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nry()
@@ -1262,22 +1138,8 @@
 
 	internal static unsafe int ntw(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through oft.
-			result = oft(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return oft(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* ntx()
@@ -1297,22 +1159,8 @@
 
 	internal static unsafe int nuk(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofu.
-			result = ofu(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofu(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nul()
@@ -1331,22 +1179,8 @@
 
 	internal static unsafe int nuv(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofv.
-			result = ofv(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofv(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nuw()
@@ -1361,22 +1195,8 @@
 
 	internal static unsafe int nvg(void* pv, _GUID* riid, void** ppv)
 	{
-		int result;
-		if ((nint)pv == 0)
-		{
-			// Same pattern, creating through ofw.
-			result = ofw(0, riid, ppv);
-		}
-		else if ((nint)ppv == 0)
-		{
-			result = -2147467261;
-		}
-		else
-		{
-			*(int*)ppv = 0;
-			result = -2147221232;
-		}
-		return result;
+		if ((nint)pv == 0) return ofw(0, riid, ppv);
+		return RefuseAggregation(ppv);
 	}
 
 	internal static unsafe char* nvh()
